The reader tests can fail or pass for reasons that have nothing to do with the reader. The content helper keeps the text before the first '\n'. Where the platform newline is "\r\n", that leaves "w\r", which never equals "w". Everywhere else, the second line of a multi-line entry is never checked in paged or filtered results. The async test also asserts inside a callback that may run on another thread. A failure there surfaces as a ten-second timeout, or is lost. Compare contents in full and report callback problems on the test thread.

The `Contents` helper turns each `ILogInfo` into `l.Content.Split('\n')[0]`. Its summary says entries are compared by their first line. Elsewhere the same file asserts that the continuation line is joined to the content with `Environment.NewLine`, which is "\r\n" on Windows. On that platform the content of entry w is "w\r\nsecond line of w". Splitting on '\n' gives "w\r", so `new[] { "w", "e" }` and `new[] { "w", "e", "x" }` can never match, even when the reader is correct. On a platform whose newline is "\n", the split yields "w" and the checks pass. They then say nothing about whether the paged or filtered copy of w still carries its second line.

The two outcomes depend only on where the suite runs. Given w's content "w\r\nsecond line of w", the present helper returns "w\r" and the second-page comparison fails. Given "w\nsecond line of w", it returns "w". That passes, but it would also pass for a reader that drops continuation lines while paging or filtering. The only check of the joined text is `w.Content` on the entry fetched separately through `reader.GetLog(1)[0]`.

I could split on `Environment.NewLine` instead of '\n'. That fixes the Windows failure but keeps the blind spot: a filtered result that loses "second line of w" would still pass. Comparing whole contents removes the platform question and also checks the continuation line in every page and filter result. The cost is writing w's full content in the expected arrays. To keep that readable and tied to one definition, I am adding a static field `W` holding "w" + `Environment.NewLine` + "second line of w". It is the same expression the test already used for `w.Content`, so that assertion now reads `Assert.Equal(W, w.Content)`.

With full contents, the helper's summary becomes false, so I rewrite it. It should say the whole content is returned, which makes multi-line entries compare in full and independent of the newline form. The `WriteLog` summary already says the line after w's content ends up in w's content, so it stays true. Every other entry holds a single line, and its expected value stays the bare letter. This now pins one more thing: single-line entries carry no trailing newline.

In the paging test, the second page's expected array becomes `{ W, "e" }`. The third page stays `{ "x" }`, and the empty-page check is untouched. In the filter test, the level-filtered result becomes `{ W, "e", "x" }` and the time-filtered result becomes `{ "i", W, "e" }`. So both the level filter and the inclusive time bounds are shown to keep w whole. I extend the comment above the time query to say that w keeps its continuation line, so the comment matches what is checked.

The async test has a related fault. Its results are checked somewhere that does not report failures reliably. `Assert.Same(reader, sender)` runs inside the callback, and the test's own comment says the callback can arrive on another thread. If that assertion throws there, xunit does not attribute the exception to the test. Depending on how the reader invokes the callback, the exception either takes down the host process or is caught and dropped. If it is dropped, `done.Set()` never runs, because the assertion comes first. The test then waits the full ten seconds and fails on `Assert.True(done.WaitOne(10000))`, which points at a lost callback rather than a wrong sender.

Instead, the callback records a `foreignSender` flag whenever `sender` is not the same reference as `reader`, and the test checks it after the wait. I use `ReferenceEquals`, which matches what `Assert.Same` tested. The recording happens before the `totalPage < 0` early return, so every call is still checked, as before, including the ones the test otherwise ignores. Only the moment of reporting moves.

I considered recording just the sender of the call that carries the totals. That would drop the check on the earlier negative-page calls, which loosens the test, so I keep the flag. I also considered catching exceptions in the callback and rethrowing them after the wait. That keeps `Assert.Same` in place but adds more machinery for the same effect, and a plain boolean reads more clearly here.

Thread visibility needs care, since the flag and the totals are written on the callback thread and read on the test thread. Every write to `foreignSender`, `pages` and `logs` that matters happens before `done.Set()` in the same callback sequence. The successful `WaitOne` gives the test thread a view of those writes. Calls that arrive after `done.Set()` could still flip the flag late. That would at worst make the check fail, never hide a foreign sender the test already observed.

Take a totals call with a sender other than `reader`. Today `Assert.Same` throws before `pages` or `done` are touched, and the test fails after ten seconds on the wait. With the change, the flag is set, `pages` becomes 3 and `logs` becomes 5, `done` is set, and the test fails promptly on `Assert.False(foreignSender)`. With the correct sender, both versions pass with 3 pages and 5 entries.

To close the async test, I also read the second page after the callback and expect `{ W, "e" }`, next to the existing check that page 2 holds `{ "x" }`. This shows that pages prepared by the async path keep multi-line content the same way `Query` does, and it extends that test's comment accordingly.

Nothing outside the test class changes. `Contents` keeps its name and signature and is private to the class. `W` is new and private. The ManualResetEvent, the ten-second cap, the -1 starting values and the not-a-log test stay as they are. No check is dropped: every previous comparison now covers the same entries with at least as much of their content.

@@ -42,11 +42,18 @@
         }
 
         /// <summary>
-        /// Keeps only the first line of each content, so entries compare by their first line.
+        /// The full content of w: its first line and the continuation line, joined with
+        /// Environment.NewLine as the reader joins them.
+        /// </summary>
+        static readonly string W = "w" + Environment.NewLine + "second line of w";
+
+        /// <summary>
+        /// Gives the whole content of each entry, so multi-line entries are compared in full and
+        /// the comparison does not depend on which newline the platform uses.
         /// </summary>
         static string[] Contents(ILogInfo[] logs)
         {
-            return logs.Select(l => l.Content.Split('\n')[0]).ToArray();
+            return logs.Select(l => l.Content).ToArray();
         }
 
         [Fact]
@@ -61,7 +68,7 @@
             Assert.Equal(3, reader.Query(new LogQueryParam(path), out total));
             Assert.Equal(5, total);
             Assert.Equal(new[] { "v", "i" }, Contents(reader.GetLog(0)));
-            Assert.Equal(new[] { "w", "e" }, Contents(reader.GetLog(1)));
+            Assert.Equal(new[] { W, "e" }, Contents(reader.GetLog(1)));
             Assert.Equal(new[] { "x" }, Contents(reader.GetLog(2)));
             // A page past the last one gives an empty array.
             Assert.Empty(reader.GetLog(3));
@@ -71,8 +78,9 @@
             Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), w.Time);
             Assert.Equal("A.B ()", w.Position);
             Assert.Equal(EnumLogMessageLevel.Warning, w.LogLevel);
-            // The continuation line is joined to the content with Environment.NewLine.
-            Assert.Equal("w" + Environment.NewLine + "second line of w", w.Content);
+            // The continuation line is joined to the content with Environment.NewLine, and the
+            // entry read on its own carries the same content as the one in the page array.
+            Assert.Equal(W, w.Content);
 
             ILogStartingInfo[] starts = reader.GetLogStartingInfo();
             // The second start header is found even though it lacks trailing stars, and its time
@@ -91,12 +99,12 @@
             // stays 5, so it counts every entry in the file, not just those that pass the filter.
             reader.Query(new LogQueryParam(path, EnumLogMessageLevel.Warning), out total);
             Assert.Equal(5, total);
-            Assert.Equal(new[] { "w", "e", "x" }, Contents(reader.GetLog(0)));
+            Assert.Equal(new[] { W, "e", "x" }, Contents(reader.GetLog(0)));
 
             // Both time bounds are inclusive: i and e sit exactly on the from and to times and are
-            // kept, while v and x fall outside.
+            // kept, while v and x fall outside. w keeps its continuation line after filtering.
             reader.Query(new LogQueryParam(path, EnumLogMessageLevel.Verbose, new DateTime(2026, 1, 1, 8, 0, 2), new DateTime(2026, 1, 2, 8, 0, 1)), out total);
-            Assert.Equal(new[] { "i", "w", "e" }, Contents(reader.GetLog(0)));
+            Assert.Equal(new[] { "i", W, "e" }, Contents(reader.GetLog(0)));
         }
 
         [Fact]
@@ -107,12 +115,16 @@
             reader.OnePageCount = 2;
             // Both start at -1, so a callback that never delivers totals fails the later asserts.
             int pages = -1, logs = -1;
+            // Set by any call whose sender is not the reader. An assert inside the callback would
+            // throw on the callback thread, out of xunit's sight, so the check waits for the test
+            // thread.
+            bool foreignSender = false;
             var done = new ManualResetEvent(false);
             // The callback can arrive on another thread, so completion is signalled through the
             // event.
             Assert.True(reader.AsyncQuery(new LogQueryParam(path), (sender, totalPage, totalLogs, pageIdx) =>
             {
-                Assert.Same(reader, sender);
+                if (!ReferenceEquals(reader, sender)) foreignSender = true;
                 // Calls with a negative page count are ignored here; only the call carrying totals
                 // signals done.
                 if (totalPage < 0) return;
@@ -122,9 +134,12 @@
             }));
             // The ten-second cap stops a lost callback from hanging the test.
             Assert.True(done.WaitOne(10000));
+            Assert.False(foreignSender);
             Assert.Equal(3, pages);
             Assert.Equal(5, logs);
-            // After the callback, pages can be read through GetLog just as after Query.
+            // After the callback, pages can be read through GetLog just as after Query,
+            // continuation lines included.
+            Assert.Equal(new[] { W, "e" }, Contents(reader.GetLog(1)));
             Assert.Equal(new[] { "x" }, Contents(reader.GetLog(2)));
         }
 
